Load actions can be collected either for the whole explorer tree or for exactly one node without its children. There is nothing in between. A caller that wants to load only the branches a user has picked must walk the children itself and repeat the rule for when to descend.

Make it possible to collect load actions for several chosen nodes and what lies below them, without collecting a node twice when the chosen nodes overlap. Both this and the whole-tree collection should optionally leave out nodes the caller does not want. Existing calls must give the same actions in the same order.

The load collection has two public entry points today. `CollectLoadActions(IExplorerNode, List<Action<IProgressIndicator>>)` asks the providers of one node, fills the caller's list and returns a bool. `CollectLoadActions(IAssemblyExplorerModel)` creates a list, goes through the direct children of `model.Root` and hands each one to `CollectLoadActionsRec`. Only that private method knows how to go deeper: it visits the children of a node only when the single-node call returned true for that node.

So the descent rule can be reached only by starting at the root. Take a tree whose root has the children A and B, where A has the child A1 and each of the three nodes reports one action. The model overload returns the actions of A, A1 and B. The node overload called with A appends only A's action and returns true. No call returns A and A1 without B, and that is the result a command working on the selected branch needs. The caller would have to write the recursion again, including the rule that stops below a node with no work.

The walk itself already does the right thing for a branch, because `CollectLoadActionsRec` asks its starting node first and then goes down. What is missing is a public way to start it at chosen nodes. I add `CollectBranchLoadActions`, which takes a sequence of nodes and returns a new list, just as the model overload does. I give it its own name instead of making it a third `CollectLoadActions` overload. The node overload does not descend, so a same-named method that also takes nodes and does descend would be easy to confuse with it.

A sequence of nodes brings a problem that the root walk does not have: the chosen nodes can overlap. If a caller passes A and A1, a plain loop over `CollectLoadActionsRec` collects A1 once below A and once more as a starting node, so its work would be scheduled twice. I keep a `HashSet<IExplorerNode>` for the duration of one call and visit a node only when adding it to the set succeeds.

The set is safe because what the walk does below a node depends on that node and on the filter, not on the path that led there. If A1 has been visited already, everything the walk would reach from A1 has been handled too. Skipping it under A therefore loses nothing, whichever of the two comes first. This is also why I do not offer a depth limit. With a limit, a node reached near the limit would be cut short, and a later visit from a better starting point would be skipped wrongly.

The order of the result follows the order of the input. For the nodes A and A1 the list holds A's action and then A1's, and for A1 followed by A it holds A1's action first. The root walk always puts a parent before its children. A caller whose child actions rely on the parent having been loaded should therefore pass the parent first, and the doc comment says so. Sorting the input by ancestry would need a way to ask a node for its parent, and I do not want to assume one for this.

The duplicate check uses the default equality of the nodes. `ExplorerNode` gets its children from this manager, so it still has to be checked whether repeated calls return equal nodes. If they do not, overlapping input gives the duplicates that a plain loop would give, and no action goes missing. Passing the very same instance twice is handled in either case.

The second part is leaving nodes out. A caller may want the whole tree except one expensive branch, or a selected branch without some of its nodes. I put the test at the top of `CollectLoadActionsRec` as a predicate named `shouldVisit`, ahead of the call that asks the providers. A rejected node is then neither asked nor descended into. Filtering the finished list could not do this, because an `Action<IProgressIndicator>` does not say which node it came from. In the example, the model overload with a filter that rejects A returns only B's action, and A1 is never reached.

In the branch method, the predicate passed to the walk combines both checks. It adds the node to the set first and consults the caller's filter second, so the filter is asked at most once per node in a call. A descendant that is passed as a starting node of its own is still visited when its ancestor is rejected, because the filter then judges the descendant itself. That seems the least surprising reading of an explicit selection.

For existing callers nothing should move. The new parameter on the model overload is optional and defaults to null, and with null the walk skips the check entirely. `AssemblyExplorerDescriptor` calls this overload with just its model, so that call still compiles and gets the same actions in the same order. I leave duplicate detection out of the root walk on purpose: if two nodes in the tree compared as equal, it would drop actions that are returned today. `shouldVisit` is optional as well, because the class is partial and another part may call the private method with two arguments.

One existing rule deserves attention because it also applies to chosen nodes. If A reports nothing, collecting for A alone returns an empty list, even when A1 would have work. That matches how the root walk treats A. Passing both A and A1 returns A1's action, since A1 is then a starting node. The summary at the top of the file says the walk goes from the model root, which becomes too narrow, so I widen it, and I state on the node overload that it does not descend.

Tests should use a small tree with providers that report known actions. They should pin A alone giving A and A1, the pair A and A1 giving each action once in both orders, and an A without work stopping the descent. For the filter, a rejected A must never have its providers asked, neither in the branch call nor in the model call. A last case should compare the model overload without a filter against the full expected sequence, so that the order of the ordinary load stays fixed.

@@ -3,8 +3,9 @@
  * nodes, load actions, presentation and a has-children test. Each public method asks the provider
  * container for the IExplorerNodesProvider or IExplorerNodePresenter instances whose IsApplicable
  * accepts the node, then passes them through FilterOverriddenComponents before using them. Load
- * actions are gathered by walking the tree from the model root, descending only below nodes whose
- * providers reported work.
+ * actions are gathered by walking the tree, either from the model root or from a chosen set of
+ * nodes, descending only below nodes whose providers reported work. Both walks accept a filter
+ * that leaves out single nodes together with the part of the tree reached through them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
       return explorerNodesProviders.SelectMany(provider => provider.GetChildren(explorerNode) ?? EmptyList<IExplorerNode>.InstanceList).ToList();
     }
 
+    /// <summary>
+    /// Asks the providers of this one node for load actions and appends them to the list. Returns
+    /// true if at least one provider reported work. Children are not visited; use
+    /// <see cref="CollectBranchLoadActions"/> to include them.
+    /// </summary>
     public bool CollectLoadActions(IExplorerNode node, List<Action<IProgressIndicator>> actions)
     {
       var explorerNodesProviders = myApplicableProviders.
@@ -70,23 +76,66 @@
       return result;
     }
 
-    private void CollectLoadActionsRec(IExplorerNode node, List<Action<IProgressIndicator>> actions)
+    /// <summary>
+    /// Collects the load actions of the node and of the nodes below it. A node rejected by
+    /// <paramref name="shouldVisit"/> is neither asked for actions nor descended into; without a
+    /// predicate every node is accepted.
+    /// </summary>
+    private void CollectLoadActionsRec(IExplorerNode node, List<Action<IProgressIndicator>> actions,
+      Func<IExplorerNode, bool> shouldVisit = null)
     {
+      if (shouldVisit != null && !shouldVisit(node))
+        return;
+
       // Children are visited only when this node's providers reported load actions, so subtrees
       // below a node that needed nothing are not walked.
       if (CollectLoadActions(node, actions))
       {
         foreach (var childrenNode in node.GetChildren())
-          CollectLoadActionsRec(childrenNode, actions);
+          CollectLoadActionsRec(childrenNode, actions, shouldVisit);
       }
     }
 
-    public List<Action<IProgressIndicator>> CollectLoadActions(IAssemblyExplorerModel model)
+    /// <summary>
+    /// Collects the load actions of the whole tree, parents before their children.
+    /// </summary>
+    /// <param name="model">The model whose tree is walked.</param>
+    /// <param name="filter">
+    /// Returns false for a node to leave out, along with everything reached through it; null
+    /// leaves out nothing.
+    /// </param>
+    public List<Action<IProgressIndicator>> CollectLoadActions(IAssemblyExplorerModel model, Func<IExplorerNode, bool> filter = null)
     {
       var actions = new List<Action<IProgressIndicator>>();
       // The root itself is not asked for actions; collection starts at its direct children.
       foreach (var childrenNode in model.Root.GetChildren())
-        CollectLoadActionsRec(childrenNode, actions);
+        CollectLoadActionsRec(childrenNode, actions, filter);
+      return actions;
+    }
+
+    /// <summary>
+    /// Collects the load actions of the given nodes and of the nodes below them. As in the walk of
+    /// the whole tree, children are visited only below a node whose providers reported work.
+    /// </summary>
+    /// <param name="nodes">
+    /// The nodes to start at. Their order decides the order of the actions, so pass a parent before
+    /// its child if the parent has to be loaded first.
+    /// </param>
+    /// <param name="filter">
+    /// Returns false for a node to leave out, along with everything reached through it; null
+    /// leaves out nothing. A descendant that is itself among the given nodes is still visited.
+    /// </param>
+    public List<Action<IProgressIndicator>> CollectBranchLoadActions(IEnumerable<IExplorerNode> nodes, Func<IExplorerNode, bool> filter = null)
+    {
+      var actions = new List<Action<IProgressIndicator>>();
+      // The given nodes may overlap, for instance a node and one of its ancestors. Each node is
+      // visited once, so that its actions are not collected twice.
+      var visited = new HashSet<IExplorerNode>();
+      Func<IExplorerNode, bool> shouldVisit =
+        candidate => visited.Add(candidate) && (filter == null || filter(candidate));
+
+      foreach (var branchNode in nodes)
+        CollectLoadActionsRec(branchNode, actions, shouldVisit);
       return actions;
     }
 
